The bank tile branches on coin versus gem more often than it needs to. While bonuses are shown, it prepares a bonus text and a star position for each currency, and neither ever reaches the screen. The focus handler also spells out one comparison as four separate outcomes. Simplify both so the real behaviour is easy to read, with tiles looking and reacting exactly as they do today.

When the window's showBonus flag is on, the tile sets bonusLevelNow and then declares two locals, bonusText and starPosition. It fills them differently for gems and coins. A gem tile gets "+[FF76D6FF]" and an x of 32.7, a coin tile gets "+[F9F480FF]" and an x of 0, and both share a y of 0.82. The next decision, whether extraCount is above zero, uses neither value. They look like remains of an earlier way of drawing the bonus, probably one with coloured text and a star. A reader still has to work out whether the currency matters at this point, and it does not.

ChooseFocus has a related problem. It nests a test of rubies inside a test of isgems and assigns play in four places. The four outcomes reduce to one rule: play is true when the focused currency is this tile's own currency. Both values are plain bools, so equality states that rule completely. With two branches that mirror each other, it would be easy to change one and forget the other, and nothing in the shape of the code would give that away.

I drop the two locals along with the currency branch that fills them, and I set play from rubies == isgems with a short comment saying what the comparison means. I could shorten the first part with conditional expressions, but that would only tidy values that go nowhere. I could also hand starPosition to EffectStarCor, which takes a position as a parameter. That would bring in a visible effect, though, and this work should not change what the player sees. Since both names are local, the compiler will reject the result if anything further down the method still reads them.

Take a gem tile that receives rubies as true. Today the outer test passes, the inner test passes and play becomes true; the comparison true == true gives the same. A coin tile with the same event goes to the other branch and gets false, and true == false is also false. With rubies false, the gem tile gets false and the coin tile gets true, both before and after. For the bonus part, a coin tile with showBonus on builds its colour tag and vector today and discards them. Afterwards it goes straight from bonusLevelNow = true to the extraCount check.

CheckBonuses still has to run before play is assigned, because a focus change also redraws the amounts, so that call stays first. The bank window passes isgems into Initialize for each tile, and neither that signature nor the signature of ChooseFocus changes. A test should pin all four combinations of tile currency and focused currency. It should also confirm that bonusLevelNow is still true with showBonus on for both a coin and a gem tile, since that assignment sits right beside the code that goes.

@@ -135,19 +135,6 @@
         if (bankWindow.showBonus)
         {
             bonusLevelNow = true;
-            string bonusText = string.Empty;
-            Vector3 starPosition = Vector3.zero;
-
-            if (isgems)
-            {
-                bonusText = "+[FF76D6FF]";
-                starPosition = new Vector3(32.7f, 0.82f, 0f);
-            }
-            else
-            {
-                bonusText = "+[F9F480FF]";
-                starPosition = new Vector3(0f, 0.82f, 0f);
-            }
 
             if (extraCount > 0)
             {
@@ -204,19 +191,8 @@
     void ChooseFocus(bool rubies) {
         CheckBonuses();
 
-        if(isgems) {
-            if(rubies) {
-                play = true;
-            } else {
-                play = false;
-            }
-        } else {   
-            if(rubies) {
-                play = false;
-            } else {
-                play = true;
-            }
-        }
+        // True only when the focused currency is this tile's own currency.
+        play = rubies == isgems;
     }
 
 	IEnumerator EffectStarCor(Vector3 position, GameObject starVariant) {
